The teleporter can be used again the moment the player arrives anywhere near it. Nothing limits how often it fires, so a player standing at the trigger can press F repeatedly, and a pair of teleporters pointing at each other can be bounced between endlessly. Level designers need an optional per-teleporter waiting time (in seconds, set in the Inspector) that must pass after a teleport before it can be used again. While it is cooling down, the "[F] Gir" prompt should not invite the player to press F. It should reappear once the wait is over if the player is still there. A value of zero keeps today's behaviour.

Today `Update` teleports whenever two things are true. `isPlayerNear` must be true and `Input.GetKeyDown(KeyCode.F)` must fire, apart from the early return when `Time.timeScale == 0f`. `Teleport` moves the player, copies the rotation and logs. It leaves no trace that a teleport has just happened. The only state the component keeps is whether the player is inside the trigger and a reference to the player, so there is no way to make the teleporter rest after use. `OnTriggerEnter` also shows `interactObject` unconditionally, so the prompt always claims the teleporter is usable.

The need comes from how such teleporters are used. In the known scene setup a teleporter is created with `AddComponent<Teleporter>()` and given a destination and a prompt. Nothing stops a designer from placing the destination next to another teleporter that leads back. With no waiting time the player can ping-pong as fast as they can press F. If the destination lies inside the same trigger, `isPlayerNear` never goes false and the same teleporter stays live at once. A short lockout per teleporter is the simple design lever for both cases.

I am adding a public `float cooldown` with a tooltip, defaulting to 0, next to the other Inspector settings. I am also adding a private `nextTeleportTime` that holds the `Time.time` value after which the teleporter may fire again. A small private `IsReady()` compares `Time.time >= nextTeleportTime`. Since `nextTeleportTime` starts at 0 and `Time.time` is never negative, the first use is never blocked. At the end of `Teleport` I set `nextTeleportTime = Time.time + Mathf.Max(0f, cooldown)`. Clamping means a negative value typed into the Inspector behaves like 0 rather than doing anything odd. I use `Time.time` rather than unscaled time on purpose. The component already treats a paused game as frozen through its `timeScale` check, and scaled time keeps the wait frozen during a pause as well.

I considered a coroutine that waits and then re-enables the teleporter. It would need extra care if the object is disabled mid-wait, and it spreads the state over time in a way that is harder to reason about. A single timestamp checked in `Update` fits the existing polling style of the class and costs nothing when no cooldown is set.

The prompt needs its own handling. When the wait is positive, `Teleport` hides `interactObject` and sets a flag, `promptHiddenForCooldown`. `Update` notices once `IsReady()` turns true with the flag set. It clears the flag and shows the prompt again, but only if the player is still near. The flag matters. Without it, `Update` would have to re-show the prompt whenever the player is near and the teleporter is ready. That could fight with anything else that deliberately hides the prompt, and it would change behaviour even with `cooldown` at 0. With the flag, the re-show runs only after this component itself hid the prompt for a cooldown. `OnTriggerEnter` now shows the prompt only if `IsReady()`. If the player walks back in during the wait, the flag is still set, so `Update` brings the prompt back when the wait ends.

Now the edge cases. If the player leaves during the wait, `OnTriggerExit` hides the prompt and clears `isPlayerNear`. When the wait ends, the flag is cleared but nothing is shown, which is correct. If the destination lies inside the same trigger, the player stays "near": the prompt vanishes for the cooldown and then returns. If `interactObject` is null, the null checks already used throughout the class still hold. The flag is harmless then. The cooldown is per teleporter, so two linked teleporters each keep their own timer. Arriving at the second one does not start its cooldown. A shared lockout would be a different feature, and I am leaving it out.

Here are two examples. With `cooldown = 0`, pressing F at `Time.time = 10` teleports and sets `nextTeleportTime = 10`. `IsReady()` is true immediately, no prompt is hidden, and the flag stays false, so behaviour matches today exactly. That is what the existing scene code gets, since it never sets the field. With `cooldown = 3`, pressing F at `Time.time = 10` teleports, sets `nextTeleportTime = 13` and hides the prompt. A press at 11.5 currently teleports again; under the new lines it is ignored because `ready` is false. At 13 or later the prompt returns if the player is still inside, and the next press works.

Nothing else in the class needs to change. The rotation copy, the `CharacterController` toggling and the log messages stay as they are. The new Update comment describing the key condition is adjusted so it mentions the wait, keeping it true.

A play-mode test should pin a few things down. With `cooldown = 0`, two presses in successive frames both teleport. With a positive cooldown, a press before `nextTeleportTime` is ignored and one after it works. The prompt is inactive during the wait and active again afterwards only while the player is inside the trigger. Re-entering the trigger mid-wait must not show the prompt early.

@@ -6,6 +6,9 @@
     public Transform teleportDestination;   // Gidilecek yer
     public GameObject interactObject;       // "[F] Gir" yazısı
 
+    [Tooltip("Işınlanmadan sonra tekrar kullanmak için beklenecek süre (saniye). 0 = bekleme yok.")]
+    public float cooldown = 0f;             // Bekleme süresi
+
     /// <summary>
     /// The player reference is stored when it enters the trigger and is used by Teleport;
     /// isPlayerNear guards that it has been set.
@@ -13,10 +16,24 @@
     private bool isPlayerNear;
     private Transform playerTransform;
 
+    /// <summary>
+    /// Time.time value after which the teleporter may be used again. Starts at 0 so the
+    /// first use is never blocked. promptHiddenForCooldown remembers that the prompt was
+    /// hidden because of the cooldown, so it can be shown again once the wait is over.
+    /// </summary>
+    private float nextTeleportTime;
+    private bool promptHiddenForCooldown;
+
     void Start()
     {
         // Oyun başlarken mesajı gizle
         if (interactObject != null) interactObject.SetActive(false);
+    }
+
+    // Bekleme süresi dolduysa true döner
+    private bool IsReady()
+    {
+        return Time.time >= nextTeleportTime;
     }
 
     void Update()
@@ -24,8 +41,17 @@
         // No teleport while paused.
         if (Time.timeScale == 0f) return; // Oyun pause ise hareket etme!
 
-        // Eğer oyuncu kutunun içindeyse VE F tuşuna basarsa
-        if (isPlayerNear && Input.GetKeyDown(KeyCode.F))
+        bool ready = IsReady();
+
+        // Bekleme bitti ve oyuncu hâlâ kutudaysa "[F] Gir" yazısını geri getir
+        if (promptHiddenForCooldown && ready)
+        {
+            promptHiddenForCooldown = false;
+            if (isPlayerNear && interactObject != null) interactObject.SetActive(true);
+        }
+
+        // Eğer oyuncu kutunun içindeyse, bekleme bittiyse VE F tuşuna basarsa
+        if (isPlayerNear && ready && Input.GetKeyDown(KeyCode.F))
         {
             Debug.Log("F tuşuna basıldı, ışınlanma tetikleniyor!"); // Konsol testi
             Teleport();
@@ -40,7 +66,8 @@
             Debug.Log("Oyuncu kutuya girdi."); // Konsol testi
             isPlayerNear = true;
             playerTransform = other.transform;
-            if (interactObject != null) interactObject.SetActive(true);
+            // Bekleme sürerken yazıyı gösterme; süre bitince Update gösterecek
+            if (interactObject != null && IsReady()) interactObject.SetActive(true);
         }
     }
 
@@ -75,5 +102,14 @@
             cc.enabled = true; // Tekrar aç
         }
         Debug.Log("Işınlanma başarıyla gerçekleşti!");
+
+        // Bekleme süresini başlat; süre varsa yazıyı o bitene kadar gizle
+        float wait = Mathf.Max(0f, cooldown);
+        nextTeleportTime = Time.time + wait;
+        if (wait > 0f)
+        {
+            promptHiddenForCooldown = true;
+            if (interactObject != null) interactObject.SetActive(false);
+        }
     }
 }
